Several assistant box tests can pass without the behaviour they describe ever happening. The half-typed hint check accepts an empty box, the decline test never confirms that the question window was open, one closing press is not checked at all, and the request made under an override throws its answer away. The scene change test does not care which hint is being typed.

Make each of these tests establish the state it relies on, so that a box which stays blank, shut or on the wrong hint fails the test. Every existing expectation must stay in force.

The weakness shared by these tests is that they check an end state without first showing that the box has left it. An assistant box that does nothing is shut, blank and has no window open, which is also what a correctly closed box looks like. Where a test only looks at the result, it cannot tell the two apart.

The clearest case is the half-typed hint. The present lines call Assert.StartsWith with the shown text as the expected start, then Assert.NotEqual against the full hint. With the text "Turn" both pass, as they should. With an empty text both pass as well, because an empty string is a prefix of anything and differs from "Turn the outer ring". A ticker that reports it is ticking but shows nothing gets through this part of the test, although the later check for the full text would still catch one that never types.

Under the new lines "Turn" still passes and an empty text fails on Assert.NotEmpty. I don't want that to hinge on the exact frame in which the first character appears, since the code before it waits only for IsTicking and then takes one step. So the test first waits for a non-empty text, for at most 10 frames. At 60 characters per second that is generous for one character, and it should still end well before all nineteen are typed. The wait is deliberately short, so that a slow start does not hide behind it.

The scene change test has a related gap. It waits until more than three characters are shown and then loads the next scene. It never asks which hint those characters belong to. If the box ignored the override and typed "Look around", the wait would end happily at "Look". With the new check, "Look" is not a prefix of "Find the key by the fountain", so the test stops there, while "Find" passes. The same check also rejects a hint that is already complete, which matters because the scene is meant to change in the middle of typing.

Since both tests need the same three assertions, I put them in one helper beside Press, together with the remark about the argument order of StartsWith. Repeating the trio in each test would invite the same omission again. In the scene test I also require the width to be above the contracted one before the scene loads. I use a plain comparison there and not the full open width, because that test does not otherwise depend on the opening animation having finished, only on there being something to shut.

The closing presses are the next case. After the first hint the test checks for an empty text and the contracted width. After the second hint it simply calls Press and drops the result. If that press failed to close the box, the only sign would be whatever the following press happens to show. A second helper now covers both presses: the box must be at its open width with some text, and after the press it must be blank and back to 40. The two checks made on the first close are kept as they are, and the second close now gets them too.

Right after that second close I also assert that the window root is still inactive. The next opening is supposed to be the one that asks about auto-solving, and the test already expects the window to be active afterwards. Without a check beforehand, a window that popped up too early, say together with the second hint, would satisfy that expectation equally well.

The decline test has the mirror image of this problem. It invokes m_Decline, steps a second of frames and asserts that the window root is inactive. If the forced update only changed the box text and never opened the window, that assertion would hold anyway. I therefore check, just before declining, that the window is active, that it carries the same question as the box, and that the box is at its open width. The inactive window afterwards is then the result of declining and nothing else.

In the hint order test the comment says that the request in between is answered by the override, but the bare Next call discards the key. The local function does assert that the hint is not a puzzle hint, yet a default hint would pass that too. With "DEFAULT" returned, the present line says nothing about that request; with the new one the test fails on the spot, and "OVERRIDE" passes. This also makes a failure in the sequence that follows easier to read, because a miscounted request is no longer mixed up with an ignored override.

I considered changing Press itself to assert more, but it serves both openings and closings, so any check on the outcome would need to know which of the two is meant. Separate helpers keep it as it is for the callers that compare the returned text. One thing still has to be checked when the tests run: that the box sits at exactly its open width after a forced update. The first test already compares that width exactly after an ordinary opening, so it probably holds there as well.

@@ -116,6 +116,29 @@
 		return m_Text.text;
 	}
 
+	/// <summary>
+	/// Presses the button of an open box and checks that it shuts. The box has to be open and
+	/// showing text beforehand: one that never opened is blank and contracted as well.
+	/// </summary>
+	void PressShut()
+	{
+		Assert.Equal(k_Expand, Width);
+		Assert.NotEmpty(m_Text.text);
+		Assert.Equal("", Press());
+		Assert.Equal(k_Contract, Width);
+	}
+
+	/// <summary>Checks that the box shows the start of the given hint, but not yet all of it.</summary>
+	void AssertPartlyTyped(string hint)
+	{
+		// An empty text is a prefix of every hint, so it has to be ruled out first.
+		Assert.NotEmpty(m_Text.text);
+		// xUnit's StartsWith takes the expected start first, so this checks that the shown text is
+		// a prefix of the hint.
+		Assert.StartsWith(m_Text.text, hint);
+		Assert.NotEqual(hint, m_Text.text);
+	}
+
 	[Fact]
 	public void J41_AssistantButton_TicksPuzzleHintsInOrder_ThenConfirmedAutoSolveCompletesPuzzle()
 	{
@@ -128,21 +151,21 @@
 		Assert.True(EngineDriver.RunUntil(() => m_Ticker.IsTicking, 60));
 		EngineDriver.Step();
 		Assert.Equal(k_Expand, Width);
-		// xUnit's StartsWith takes the expected start first, so this checks that the shown text is
-		// a prefix of the hint.
-		Assert.StartsWith(m_Text.text, "Turn the outer ring");
-		Assert.NotEqual("Turn the outer ring", m_Text.text);
+		// Ticking may start a little before the first character shows. The wait is kept short, so
+		// that the hint is still incomplete when it ends.
+		Assert.True(EngineDriver.RunUntil(() => m_Text.text.Length > 0, 10));
+		AssertPartlyTyped("Turn the outer ring");
 		// Nineteen characters at 60 per second take about 0.32 s, well within these 60 frames.
 		EngineDriver.Step(60, 1f / 60f);
 		Assert.Equal("Turn the outer ring", m_Text.text);
 
 		// A second press closes the box, clearing the text and shrinking it back to 40.
-		Assert.Equal("", Press());
-		Assert.Equal(k_Contract, Width);
+		PressShut();
 		Assert.Equal("Align the notches", Press());
 		// This press closes the box after the second hint; with both hints spent, the next opening
-		// asks about auto-solving.
-		Press();
+		// asks about auto-solving. Until then the window stays hidden.
+		PressShut();
+		Assert.False(m_WindowRoot.activeSelf);
 		Assert.Equal("Shall I solve it?", Press());
 		Assert.True(m_WindowRoot.activeSelf);
 		Assert.Equal("Shall I solve it?", m_WindowText.text);
@@ -168,6 +191,11 @@
 		EngineDriver.Step(60, 1f / 60f);
 		Assert.Equal("Shall I solve it?", m_Text.text);
 
+		// The window has to be open with the question, and the box open behind it, for the decline
+		// to have anything to close.
+		Assert.True(m_WindowRoot.activeSelf);
+		Assert.Equal("Shall I solve it?", m_WindowText.text);
+		Assert.Equal(k_Expand, Width);
 		m_Decline.onClick.Invoke();
 		EngineDriver.Step(60, 1f / 60f);
 		Assert.False(m_WindowRoot.activeSelf);
@@ -198,7 +226,7 @@
 		// With no puzzle active and no override, only the default hint is given.
 		Assert.Equal(new[] { "DEFAULT", "DEFAULT", "DEFAULT" }, Enumerable.Range(0, 3).Select(_ => Next()));
 		m_Hints.SetOverrideHint(overrideHint);
-		Next();
+		Assert.Equal("OVERRIDE", Next());
 		m_Hints.ClearOverrideHint();
 		// The request in between is answered by the override; once it is cleared, the humorous
 		// hint comes on the fifth default request.
@@ -214,6 +242,10 @@
 		m_Box.m_AIButton.onClick.Invoke();
 		// Waiting for more than three characters leaves the box open partway through typing.
 		Assert.True(EngineDriver.RunUntil(() => m_Text.text.Length > 3, 60));
+		// It has to be the override that is being typed, in a box that has grown, for the scene
+		// change to have something to clear and shut.
+		AssertPartlyTyped("Find the key by the fountain");
+		Assert.True(Width > k_Contract);
 
 		SceneManager.LoadScene("Level2", LoadSceneMode.Additive);
 		SceneManager.SetActiveScene(SceneManager.GetSceneByName("Level2"));
